When an FTP server refuses an operation because the account has no rights to the path, it often answers with reply 550, the same code it uses for a missing file. Today every 550 is reported as not found, so a user who lacks permission is told that the file does not exist and looks in the wrong place. When the server's reply plainly says that access was refused, the reason should be permission denied. A 550 that says the path is missing, or does not say which it is, must stay not found.

The reply-code branch for 550 returns `ErrorReason.NotFound` without looking at anything but the code. The comment above it admits the weakness: 550 always maps to not found "even though it may also mean no access". RFC 959 words the code as "file unavailable (e.g., file not found, no access)", so the number alone cannot separate the two cases. The ladder picks one of them and is wrong whenever the server meant the other.

That matters because the two reasons send a person in different directions. Not found suggests checking the path; permission denied suggests checking the account. The provider passes this reason into its upload, download, delete, move and folder-creation results, and it also picks its description by switching on the same value. A wrong answer here therefore reaches both the portable reason and, probably, the sentence the user reads.

The missing information is already at hand. `FromReplyCode` receives the whole `FtpCommandException`, and its `Message` should carry the text the server sent next to the code. I only need to read that text for the one code that is ambiguous. Take a 550 with the text "Permission denied.": the present lines compare the code with `FileUnavailableCode` and return `NotFound`. With the new lines the text contains "permission denied", no phrase for a missing path is present, and the result is `PermissionDenied`.

The obvious alternative is to put 550 into `PermissionCodes`, but that merely moves the mistake: every genuinely missing file would then be reported as refused. Reporting 550 as `Unknown` is honest but throws away a guess that is often right. Having the provider inspect the text itself would spread the decision outside the mapping, and each of its operations would need the same check. Keeping it in the 550 branch means everyone who asks for a reason gets the same answer.

Reply text is free wording, so I want to be conservative about when it overrides the code. The order of the two checks carries most of that. Phrases for a missing path are looked for first, and if one is there the answer stays `NotFound` whatever else the text says. Only a text with a denial phrase and no missing-path phrase changes the outcome. Anything unrecognised also falls back to `NotFound`, so the worst result for an unfamiliar or translated reply is what it gives now.

Two inputs show why that order matters. A server may quote the path, as in "access denied.txt: No such file or directory". The denial phrase matches the file name, but "no such file" matches too, so the result is `NotFound`, as at present. A server may also echo the RFC sentence word for word, "File unavailable (e.g., file not found, no access)". That contains "not found" and settles nothing, so it also stays `NotFound`. For the same reason I leave "no access" out of the denial phrases: it is the RFC's example wording rather than a clear statement.

One misreading remains possible. If a directory is literally named "permission denied" and the server answers 550 with that path and some other complaint, such as "is a directory", the new lines report a refusal. I could try to cut the path out of the text, but servers quote paths in too many ways for that to be dependable, and the mapping does not know which path was requested. I accept this rare case rather than add fragile parsing.

The comparison should ignore case, since servers vary between "Permission denied" and "permission denied", and it should be ordinal so that the machine's culture cannot alter the outcome. A substring search also keeps working if the library puts the code or a label in front of the server's words in `Message`. The phrases belong in two small tables beside the code sets, so that adding another common wording later is a single line and the rule itself stays untouched.

The comments have to move with the behaviour. The one in the 550 branch stops being true, so it should explain that the code needs the text to settle it. The public documentation of `ToErrorReason` and of `FileUnavailableCode` should say so too, because a reader of either would otherwise assume the code alone decides. The other sets are still matched on the code only. Callers see one difference, the reason for a 550 that states a refusal; if the provider treats `NotFound` specially anywhere, for instance when deleting something already gone, that place still has to be checked.

The existing test builds a `FtpCommandException` from a code and the text "reply", which matches no phrase, so a 550 there keeps giving `NotFound`. New cases should pin down a plain refusal in mixed case, "Access is denied.", a missing file, the quoted file name that contains a denial phrase, and the echoed RFC sentence. One more should give a different code, such as 551, a text saying "not found" and expect `PermissionDenied`, which proves that the wording is consulted for 550 only.

@@ -69,6 +69,11 @@
     }
 
     /// <summary>The portable reason for <paramref name="exception"/>, found by walking its inner exceptions.</summary>
+    /// <remarks>
+    /// A 550 reply covers both a missing path and a refused one, so for that code alone the reply's
+    /// wording is read too: the reason is <see cref="ErrorReason.PermissionDenied"/> when the server
+    /// plainly says access was refused, and <see cref="ErrorReason.NotFound"/> otherwise.
+    /// </remarks>
     public static ErrorReason ToErrorReason(Exception exception)
     {
         ArgumentNullException.ThrowIfNull(exception);
@@ -145,12 +150,15 @@
             return ErrorReason.AuthFailure;
         }
 
-        // Checked before the permission codes, so 550 always maps to NotFound even though it may
-        // also mean no access.
+        // Handled apart from the permission codes because 550 needs more than the code: servers
+        // send it for a missing file and for a refused one alike.
         if (code == FileUnavailableCode)
         {
-            // 550 is "file unavailable (e.g., file not found, no access)".
-            return ErrorReason.NotFound;
+            // 550 is "file unavailable (e.g., file not found, no access)", so the server's own words
+            // decide. NotFound stays the answer when they do not settle it.
+            return SaysAccessDenied(exception.Message)
+                ? ErrorReason.PermissionDenied
+                : ErrorReason.NotFound;
         }
 
         if (PermissionCodes.Contains(code))
@@ -187,6 +195,27 @@
         parsed is >= 400 and < 500;
 
     /// <summary>
+    /// Whether a 550 reply's text plainly says access was refused. Wording for a missing path wins,
+    /// so a file name that happens to contain a denial phrase does not hide a "no such file".
+    /// </summary>
+    private static bool SaysAccessDenied(string replyText) =>
+        !ContainsAny(replyText, MissingPathPhrases) &&
+        ContainsAny(replyText, AccessDeniedPhrases);
+
+    private static bool ContainsAny(string text, string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (text.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// OperationCanceledException is here too, so a cancellation is reported as a transient
     /// operation failure.
     /// </summary>
@@ -212,6 +241,25 @@
         FileNameNotAllowedCode,
     };
 
+    // Common server wordings for a 550 that means the path is not there.
+    private static readonly string[] MissingPathPhrases =
+    {
+        "no such file",
+        "not found",
+        "does not exist",
+        "cannot find",
+    };
+
+    // Common server wordings for a 550 that means the account may not do this. "no access" is left
+    // out on purpose: it is part of RFC 959's own example text, which names both causes.
+    private static readonly string[] AccessDeniedPhrases =
+    {
+        "permission denied",
+        "access denied",
+        "access is denied",
+        "operation not permitted",
+    };
+
     /// <summary>RFC 959: "530 Not logged in."</summary>
     public const string NotLoggedInCode = "530";
 
@@ -224,6 +272,10 @@
     /// <summary>
     /// "550 Requested action not taken. File unavailable (e.g., file not found, no access)."
     /// </summary>
+    /// <remarks>
+    /// The code alone does not say which of the two it is; <see cref="ToErrorReason"/> reads the
+    /// reply's text to tell them apart.
+    /// </remarks>
     public const string FileUnavailableCode = "550";
 
     /// <summary>RFC 959: "551 Requested action aborted: page type unknown."</summary>
